When a live display job never gets a result, its log says only "nothing shown". Whatever reading the display threw is swallowed, so a half-filled result and a broken property look the same. Some checks then fail with a bare parse or index exception that does not show the log either. Make these failures explain themselves: how often the display was read, how often that threw and what the last error was, with the log in the failing assertion. The five-result PM peak check should list the results it got, and a read that shows nothing must not count as one. Successful logs stay as they are.

Read polls Shown for up to sixty seconds and turns every exception into a null. That tolerance is deliberate: the comment says each acquisition restarts the results, so they may change under the reader. The trouble is the end of the minute. By then the exception is gone, and the method returns the fixed words "nothing shown" whether Shown returned null each time or threw the same error each time. These need quite different investigations.

I keep the polling and the tolerance, and count tries and failures while holding on to the last exception. Shown runs arbitrary code in each job, probably with reflection in places, so I take GetBaseException to reach the real cause rather than an invocation wrapper. If Shown returns null 240 times, today's answer is "nothing shown" and the new one is "nothing shown: 240 tries, 0 threw". If the last of 240 failures is a NullReferenceException, the answer carries "240 threw, last NullReferenceException: " and its message.

The reason travels in the returned string, not in an extra log entry. Other jobs log Read's answer directly, the RF analysis job for two displays beside its own, so they gain the explanation without any change. A separate entry would also shift the positions of everything after it, and the checks address entries by position. For the same reason the exception message must not contain the semicolon that separates entries. I replace runs of semicolons and white space with a space, and do the same for the percent and degree signs, because jobs that wait for a unit probably recognise a readout by it.

A longer text does have a cost: it now contains digits, and two places pull numbers out of such strings. Readout takes the first number of the log's second entry. Given "AMControlPanel;nothing shown", the present pattern finds no number and the assertion prints the log. With the longer text it would find 240 and return it as a measurement, so Readout has to reject that entry first. A shared constant for the opening words keeps the producer and the checks in step.

Readout has a gap of its own as well. A log of just "AMControlPanel" has no second entry, so indexing the split throws IndexOutOfRangeException before the assertion that would print the log. Checking the entry count in the same assertion closes that. For a log such as "AMControlPanel;50.1 %;drawn" nothing changes and the value is still 50.1, which matters because the signal-versus-time tests also pass their logs through Readout.

Worst is the other consumer. It adds whatever Read returns to a set and stops at five distinct strings, so today "nothing shown" silently counts as one of the five. With tries in the text it would be worse: 240 would be read as 240 degrees, which is about 319 % away from one radian, and each differing count would be a new member of the set. I set such answers aside, keep the latest, and count only real readouts. If the wait ends short of five, the returned text lists the peaks obtained, with a slash in place of their semicolon, followed by that latest failure if there was one.

The PM peak test then needs to cope with that text. Today an entry of "3 results" passes the length check when the log has five entries, and double.Parse throws a FormatException that says nothing about the log. I parse with TryParse inside an assertion that carries the joined log, then apply the same range of 0 to 2 to both entries. An entry of "1.1" passes as before and "12" still fails the range. No tolerance moves.

The existing live tests pin down the successful path, since a shown result is returned untouched. What I want to hold on the failing path is that the answer stays a single log entry, still opens with "nothing shown", and never passes for a number in Readout or Worst. Whether any check elsewhere compares the whole old phrase still has to be checked; a comparison by its opening words keeps working.

@@ -95,7 +95,9 @@
         /// <summary>The log's second entry, a readout, as a number in base units.</summary>
         internal static double Readout(string log)
         {
-            Match m = Regex.Match(log.Split(';')[1], @"([-+]?[0-9.]+)\s*([kMm]?)");
+            string[] entries = log.Split(';');
+            Assert.True(entries.Length > 1 && !entries[1].StartsWith(LiveDisplayJob.NothingShown), log);
+            Match m = Regex.Match(entries[1], @"([-+]?[0-9.]+)\s*([kMm]?)");
             Assert.True(m.Success, log);
             return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * new Dictionary<string, double> { { "", 1 }, { "k", 1e3 }, { "M", 1e6 }, { "m", 1e-3 } }[m.Groups[2].Value];
         }
@@ -161,8 +163,12 @@
                 Environment.SetEnvironmentVariable("BELTARA_SCOPE_WAVEFORM", null);
             }
             Assert.True(log.Length == 5 && log[0] == "PMControlPanel", string.Join(";", log));
-            Assert.InRange(double.Parse(log[3], CultureInfo.InvariantCulture), 0, 2);
-            Assert.InRange(double.Parse(log[4], CultureInfo.InvariantCulture), 0, 2);
+            foreach (string worst in log.Skip(3))
+            {
+                double percent;
+                Assert.True(double.TryParse(worst, NumberStyles.Float, CultureInfo.InvariantCulture, out percent), string.Join(";", log));
+                Assert.InRange(percent, 0, 2);
+            }
         }
 
         /// <summary>
@@ -310,19 +316,41 @@
             Then(measurement, parameters);
         }
 
-        /// <summary>
-        /// What the display comes to show within a minute. Each new acquisition restarts the results
+        /// <summary>How <see cref="Read"/>'s answer starts when the display showed nothing; the reason follows.</summary>
+        internal const string NothingShown = "nothing shown";
+
+        /// <summary>
+        /// What the display comes to show within a minute, or <see cref="NothingShown"/> with the
+        /// number of tries and the last error. Each new acquisition restarts the results
         /// it fills: read while they fill, they may change under the reader.
         /// </summary>
         protected string Read(IMeasurement measurement)
         {
             string shown = null;
+            int tries = 0, failures = 0;
+            Exception last = null;
             Wait(() =>
             {
-                try { shown = Shown(measurement); } catch (Exception) { shown = null; }
+                tries++;
+                try
+                {
+                    shown = Shown(measurement);
+                }
+                catch (Exception e)
+                {
+                    shown = null;
+                    failures++;
+                    last = e.GetBaseException();
+                }
                 return shown != null;
             }, 60);
-            return shown ?? "nothing shown";
+            if (shown != null)
+            {
+                return shown;
+            }
+            string reason = NothingShown + ": " + tries + " tries, " + failures + " threw";
+            // The message stays one entry of the log, without the units that mark a readout.
+            return last == null ? reason : reason + ", last " + last.GetType().Name + ": " + Regex.Replace(last.Message, @"[;%°\s]+", " ");
         }
 
         /// <summary>What the job does next, once the display has shown its result.</summary>
@@ -393,10 +421,15 @@
         {
             HashSet<string> shown = new HashSet<string>();
             double worst = 0;
+            string nothing = "";
             Wait(() =>
             {
                 string peaks = Read(measurement);
-                if (shown.Add(peaks))
+                if (peaks.StartsWith(NothingShown))
+                {
+                    nothing = ", " + peaks;
+                }
+                else if (shown.Add(peaks))
                 {
                     foreach (Match m in Regex.Matches(peaks, "[0-9.]+"))
                     {
@@ -405,7 +438,8 @@
                 }
                 return shown.Count == 5;
             }, 120);
-            return shown.Count == 5 ? Math.Round(100 * worst, 1).ToString(CultureInfo.InvariantCulture) : shown.Count + " results";
+            return shown.Count == 5 ? Math.Round(100 * worst, 1).ToString(CultureInfo.InvariantCulture)
+                : shown.Count + " results (" + string.Join(", ", shown).Replace(';', '/') + ")" + nothing;
         }
     }
 
